When the connection to the Noah server fails or is cancelled, the handler retries right away, up to a fixed three times. Apps on flaky networks need a pause between attempts and an adjustable retry count, so a short outage does not use up every retry at once.

Right now `OnConnect` handles FAIL and CANCEL by incrementing `connectRetryCnt` and, if the result is still `<= 3`, calling `Noah.Instance.Connect` again inside the callback. There is no pause at all. If the network drops for a moment, all three retries run one after another and finish before the connection comes back. The limit of 3 is a literal, so an app cannot change it without editing the handler.

I want two public static settings next to `connectRetryCnt`. The first is `connectRetryMax`, which defaults to 3. The second is `connectRetryDelay` in seconds, which defaults to 0. They are public statics because the Noah configuration here already lives in public statics like `app_name`, which other code sets before the handler starts. With these defaults the handler behaves exactly as it does today. When the delay is above zero, the retry goes through a coroutine that waits with `WaitForSeconds` and then calls `Connect`. I considered calling `Invoke` with a method name. A coroutine keeps the delay in one readable place and can be cancelled cleanly.

There is one edge case. A delayed retry may still be pending when the app goes to the background. `OnApplicationPause(true)` suspends Noah. On resume it resets `connectRetryCnt` and calls `Connect` itself. If the old coroutine fired after that, we would connect twice. So the pause branch calls `StopAllCoroutines()` after `Suspend`. This handler probably starts no other coroutines, so this only cancels the pending retry. The counter reset on SUCCESS and in `Start` stays the same. A test should check three things. With the default settings, a FAIL still reconnects immediately. With a delay set, `Connect` is not called until the wait ends. Pausing during the wait cancels the retry.

Here is an example. With the current lines, a fourth FAIL in a row pushes `connectRetryCnt` to 4, and 4 `<= 3` is false, so retrying stops. If an app sets `connectRetryMax = 5`, the same fourth FAIL gives 4 `<= 5`, so it reconnects, and only the sixth failure stops. If an app sets `connectRetryDelay = 2f`, a CANCEL result leads to a reconnect two seconds later instead of in the same callback.

@@ -34,6 +34,22 @@
 
 	private static int connectRetryCnt;
 
+	/// <summary>
+	/// Maximum number of reconnect attempts after a failed or cancelled Connect
+	/// </summary>
+	public static int connectRetryMax = 3;
+
+	/// <summary>
+	/// Seconds to wait before each reconnect attempt (0 = retry immediately)
+	/// </summary>
+	public static float connectRetryDelay = 0f;
+
+	private IEnumerator retryConnect()
+	{
+		yield return new WaitForSeconds(connectRetryDelay);
+		Noah.Instance.Connect(consumer_key, secret_key, action_id);
+	}
+
 	//-------------------------------------------------------------
 	// Noah
 
@@ -59,6 +75,7 @@
 		if (flag) {
 			Noah.Instance.CloseBanner ();
 			Noah.Instance.Suspend ();
+			StopAllCoroutines();
 			Login.NoahBanner.OnSuspended();
 			
 		} else {
@@ -120,8 +137,12 @@
         switch (state) {
 	    case Noah.ResultState.FAIL:
 		case Noah.ResultState.CANCEL: {
-			if (++connectRetryCnt <= 3) {
-				Noah.Instance.Connect(consumer_key, secret_key, action_id);
+			if (++connectRetryCnt <= connectRetryMax) {
+				if (connectRetryDelay > 0f) {
+					StartCoroutine(retryConnect());
+				} else {
+					Noah.Instance.Connect(consumer_key, secret_key, action_id);
+				}
 			}
 	        break;
 	    }
